FOrderStatus carries documented codes (0 unknown, 1 review, 2 effective, 9 closed), but the order class only exposes a bare int. Callers must repeat those magic numbers to check whether an order is in review, effective or closed, and cannot easily tell whether a stored value is one of the documented codes at all. I want the order model to offer named status codes and simple status checks, plus a way to test whether an arbitrary code is a known one. Stored values, defaults and existing properties must stay exactly as they are.

Today the order status is a plain int. The backing field `_forderstatus` starts at 1. The `FOrderStatus` property accepts any int and returns it unchanged. The only record of what the numbers mean is the Chinese summary on the property: 0 unknown, 1 review, 2 effective, 9 closed. The field comment restates that 1 is the review state. Anything that wants to ask "is this order closed?" has to compare against a literal 9 copied from that summary. Nothing in the class stops a caller from mixing up 2 and 9, or from writing 3 and treating it as meaningful.

The data access layer builds and fills `WebSaleOrder` instances, and probably makes such status decisions against raw numbers. That is the gap. The meaning of the codes belongs to this model, so the model should name them once and answer the common questions itself.

I will add four public constants: `OrderStatusUnknown` = 0, `OrderStatusReview` = 1, `OrderStatusEffective` = 2 and `OrderStatusClosed` = 9. Their values are taken directly from the property summary. Constants are compile-time values, so they add no instance state. The `[Serializable]` binary layout, which is made of the instance fields, does not change. They are also not properties, so a mapper that walks the public properties to match database columns probably sees exactly the same set as before. That still has to be checked against the data layer, but methods and constants are the safest shapes for this reason.

For the queries I choose methods over computed get-only properties: `IsInReview()`, `IsEffective()` and `IsClosed()`. A read-only property such as `IsClosed` would show up in property reflection and in some serializers. A mapper could then try to bind it to a column that does not exist. The file's own style is a pure property-per-column model, so keeping the helpers as methods preserves that one-to-one shape.

I also add a static `IsKnownOrderStatus(int)`. The setter deliberately accepts any int, and I leave it that way. Validating in the setter would change what the setter accepts, and loading old rows with odd values would start to fail. A separate check lets callers decide what to do with unexpected codes without altering storage or defaults. The setter comment currently says values outside 0, 1, 2 and 9 are accepted. That stays true, and I extend the comment to point at the new check.

The field initializer becomes `OrderStatusReview` instead of the literal 1. The value is identical, so a new instance still reads 1 from `FOrderStatus`, exactly as now. I reword the field comment to name the constant rather than deriving the meaning from the summary. The header comment currently claims that beyond trivial accessors the class has no methods and that its only behavior is in the field initializers. That becomes false, so I rewrite it to mention the status constants and the comparison methods while keeping everything else it says.

The constants are grouped in a small region right after the constructor, before `#region Model`. The methods go in their own region after `#endregion Model`. The generated-looking property block stays untouched in shape, and the new vocabulary is easy to find. Summaries follow the file's convention of short Chinese descriptions, matching the existing wording of the status summary.

Some examples with values. On a freshly constructed order, `FOrderStatus` returns 1 both before and after the change. `IsInReview()` returns true, and `IsEffective()` and `IsClosed()` return false. After `FOrderStatus = 9`, the getter still returns 9, `IsClosed()` returns true and `IsInReview()` returns false. After `FOrderStatus = 3`, the getter still returns 3, because nothing is rejected. All three instance checks return false, and `IsKnownOrderStatus(3)` returns false. `IsKnownOrderStatus(0)` returns true, since 0 is a documented, if uninformative, code. There is no `IsUnknown()` method, because 0 is only the unknown marker. A caller can compare with `OrderStatusUnknown` if it needs to.

Edge cases are few, since the checks are simple equality tests on one int. Negative values and large values are simply not known codes. The checks read the field directly rather than through the property, which is equivalent here because the property has no logic. No other field is involved. The transaction status `_ftransactionstatus` also starts at 1, but it has no documented code list in this file. I leave it alone rather than guess its meanings.

A test should pin down several things. A new instance is in review and its `FOrderStatus` is still 1. Setting 2 and 9 flips `IsEffective()` and `IsClosed()` respectively, and `IsInReview()` to false, and only those. `IsKnownOrderStatus` returns true for exactly 0, 1, 2 and 9 and false for neighbours such as -1, 3 and 10. The constant values must equal the numbers in the property summary, so that anything persisted today keeps its meaning.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales order header taken from a web shop: buyer and delivery details, amounts,
- * logistics, print, lock, check and return-handling state. Beyond trivial accessors it has no
- * methods; its only behavior is in the field initializers, which give a new instance non-null
- * empty strings, a fixed class type id, order and transaction status 1 and a creation time taken
- * at construction. Nullable fields mark values such as dates and staff ids that may be absent,
+ * logistics, print, lock, check and return-handling state. Beyond trivial accessors it only has
+ * named constants for the documented order status codes and small methods that compare a code
+ * or the current status against them; the rest of its behavior is in the field initializers,
+ * which give a new instance non-null empty strings, a fixed class type id, order and transaction
+ * status 1 and a creation time taken at construction. Nullable fields mark values such as dates
+ * and staff ids that may be absent,
  * while non-nullable counters and flags start at 0 or false.
  */
 using System;
@@ -18,6 +20,24 @@
         /// body, to set up a new order.
         /// </summary>
         public WebSaleOrder() { }
+        #region OrderStatus
+        /// <summary>
+        /// 订单状态：未知
+        /// </summary>
+        public const int OrderStatusUnknown = 0;
+        /// <summary>
+        /// 订单状态：审核
+        /// </summary>
+        public const int OrderStatusReview = 1;
+        /// <summary>
+        /// 订单状态：生效
+        /// </summary>
+        public const int OrderStatusEffective = 2;
+        /// <summary>
+        /// 订单状态：关闭
+        /// </summary>
+        public const int OrderStatusClosed = 9;
+        #endregion OrderStatus
         #region Model
         /// <summary>
         /// Money values use decimal, so base-ten amounts are exact: 12.30 + 0.70 gives exactly
@@ -73,10 +93,10 @@
         private string _freasonsforfailure = "";
         private int _fappraisalstatus;
         /// <summary>
-        /// By the FOrderStatus summary, 1 is the review state, so a newly built order sits in
-        /// review instead of the unknown state 0 until something sets it otherwise.
-        /// </summary>
-        private int _forderstatus = 1;
+        /// A newly built order sits in review (OrderStatusReview, 1) instead of the unknown state
+        /// OrderStatusUnknown (0) until something sets it otherwise.
+        /// </summary>
+        private int _forderstatus = OrderStatusReview;
         /// <summary>
         /// Check, lock, print and appraisal flags start false, so a new order is neither checked
         /// nor locked and nothing has been printed.
@@ -395,7 +415,8 @@
         /// 订单状态0未知1审核2生效9关闭
         /// </summary>
         public int FOrderStatus {
-            // Any int is accepted, including values outside 0, 1, 2 and 9 listed in the summary.
+            // Any int is accepted, including values outside 0, 1, 2 and 9 listed in the summary;
+            // IsKnownOrderStatus tells the documented codes apart from other values.
             set { _forderstatus = value; }
             get { return _forderstatus; }
         }
@@ -917,5 +938,33 @@
         }
         #endregion Model
 
+        #region OrderStatus helpers
+        /// <summary>
+        /// 是否为已定义的订单状态（0、1、2、9）
+        /// </summary>
+        public static bool IsKnownOrderStatus(int status) {
+            return status == OrderStatusUnknown || status == OrderStatusReview
+                || status == OrderStatusEffective || status == OrderStatusClosed;
+        }
+        /// <summary>
+        /// 订单是否处于审核状态
+        /// </summary>
+        public bool IsInReview() {
+            return _forderstatus == OrderStatusReview;
+        }
+        /// <summary>
+        /// 订单是否已生效
+        /// </summary>
+        public bool IsEffective() {
+            return _forderstatus == OrderStatusEffective;
+        }
+        /// <summary>
+        /// 订单是否已关闭
+        /// </summary>
+        public bool IsClosed() {
+            return _forderstatus == OrderStatusClosed;
+        }
+        #endregion OrderStatus helpers
+
     }
 }
